The sign object with an entrance keeps several copies of the same rules. Six map and direction properties each spell out how a number is stored and read back. The entrance and exit placement methods each repeat the stage lookup, the placing of the other end and the copying of all six values. A change to any of these rules has to be made in every copy, and a missed one would make entrances and exits disagree. Each rule should live in one place, with every position, value, default and failure staying exactly as today.

The class does two jobs, and both are written out more than once. It holds six integers as encrypted text, and it works out where the two ends of an entrance lie. Neither job is complicated, but the repetition makes the file long and makes it hard to see where the copies differ on purpose and where they should be identical.

The storage job comes first. The getter of StageMapType returns 0 when its string is null or empty, and otherwise decrypts with Constant.DefalutAppName and parses the result. Its setter turns the number into text and encrypts it with the same key. StageMapIndex, the two appear motion types and the two come-out directions do exactly the same, each with its own field. The only thing that varies is the field name, which appears three times in every getter. A slip in one of those three, such as testing one field and decrypting another, would compile and be easy to overlook.

The placement job has the same trouble on a larger scale. SetEntranceCharacterPosition pins the entrance to this object's x and the character's y and z, picks the stage level, fetches the entry for that level and _entranceID, sets the exit and copies six values. SetExitCharacterPosition does all of that with the two ends swapped. The swap is the whole difference between them, yet it is buried in two near-identical bodies. If a seventh setting is ever added to the entry, both bodies have to learn about it, and forgetting one would leave an object behaving differently depending on which end the character used.

I want one home for each rule. For storage that means a pair of small private helpers, DecryptInt and EncryptInt, placed right after the string fields whose form they define. Each property then reads as a single call in each direction. The key, the use of ToString and int.Parse, and the 0 for an unset field all move over as they are, so a field written through a setter holds the same kind of text as before.

For placement I want one method that handles the end which is not pinned. I call it PlaceLinkedEnd and give it the pinned position, the x correction and the position to fill in. Each public method keeps its own pinning line, because that line says which end the method is about, and then makes one call naming the other end. The copying of the six values goes into a method of its own, CopyStageMapSettings, so that the geometry and the settings are not mixed in one body.

The choice I think about most is how PlaceLinkedEnd hands back its result. Returning a Vector3 looks natural, but today the other end is left alone when Managers.GameBalanceData is null. A returned value would need the old position passed in just to be handed back, or a flag beside it. A ref parameter expresses the present rule directly: the field is written only when there is an entry to write from. It also keeps the order of effects, since the position is assigned before the six settings are copied.

Another route is a helper that only fetches the entry and returns null when there is no balance data. I do not want that. It would mix up "no manager" with whatever GetEntranceInfoDataInStage gives for an unknown identifier, and the present code does not check for the latter. If that lookup can return null, the read of IsSameEntrancePositoin throws today, and it should go on throwing at the same point instead of being silently skipped. Keeping the lookup and its use inside one method preserves that without a new decision.

I could also fold the two public methods into one with a flag for the direction. That would not fit the rest of the program: GameManager calls each of them by name with the character's position and a correction, then branches on StageMapType and passes EntrancePosition or ExitPosition on. Both are also virtual, so a subclass may probably override either one. Their names, parameters and virtual modifiers therefore stay, and the sharing happens underneath them in private methods.

One detail needs care, which is the z coordinate. The present code takes the z of the other end from the character's position, while the shared method receives only the pinned position. The pinned position is built with the character's z in both methods, so reading pinnedPosition.z yields the same number. This saves a parameter that would otherwise be passed twice in different clothes. The pinned position is passed by value, so filling in the other end cannot disturb it.

A worked case shows the two forms agree. Let this object be at x 12, the character at (9, 3, -1), the correction 5, and the entry have ExitPositionX 30, ExitPositionY 4 and IsSameEntrancePositoin false. Under the present lines the entrance is (12, 3, -1) and the exit is (30 + 5, 4, -1), so (35, 4, -1). Under the new lines the entrance is pinned to (12, 3, -1) by the same expression, and PlaceLinkedEnd computes 30 + 5, 4 and the pinned z of -1, which is again (35, 4, -1). Calling the exit method with the same inputs gives an exit of (12, 3, -1) and an entrance of (35, 4, -1) in both forms. With IsSameEntrancePositoin true, both ends are (12, 3, -1) either way.

The storage side can be checked the same way. Before anything is assigned, StageMapType has a null string and reads as 0, both through the present getter and through DecryptInt. After assigning 2, the setter encrypts the text "2" with the same key in both forms, and reading decrypts and parses it back to 2, provided the two LoadingWindows calls are inverses of each other, as the class already assumes. An empty string also still counts as unset.

The edge cases around the managers stay where they are. Without Managers.UserData the stage level is 1. Without Managers.GameBalanceData only the pinned end changes, and _entranceID is not parsed at all, so a malformed identifier does no harm in that situation. With balance data present, a malformed identifier makes int.Parse throw after the pinned end is set but before anything else is touched. All three follow from keeping the conditions in the same order inside PlaceLinkedEnd.

Some comments have to follow the code. The summary at the top of the class says that each placement method does the lookup itself, and the one on _entranceID says that both methods parse it; both should now point at PlaceLinkedEnd. The remarks on the default stage level, on missing balance data and on the x 30 example belong with the shared method, worded for either end instead of only the exit. The summary on SetExitCharacterPosition, which calls it a mirror of the entrance method, stays true.

A test should pin down the symmetry above everything else: the same inputs through both methods, with the two resulting positions swapped and the six settings equal. It should also cover the case where both ends coincide, the case without balance data in which the other end and the settings keep earlier contents, and a round trip of a distinct number through each of the six properties. Distinct numbers matter there, because they are what would expose a property wired to the wrong field.

@@ -1,9 +1,10 @@
 /*
  * Extends a sign object with an entrance linked to a second position and with stage map settings
  * read from game balance data. Each Set…CharacterPosition method pins its own end to this object's
- * x and the character's y and z. It then looks up the entry for the current stage level and
- * _entranceID, places the other end and copies six map and direction values. Those values are held
- * as strings passed through LoadingWindows.Encrypt and read back with Decrypt and int.Parse.
+ * x and the character's y and z. PlaceLinkedEnd then looks up the entry for the current stage level
+ * and _entranceID, places the other end and copies six map and direction values. Those values are
+ * held as strings: EncryptInt passes them through LoadingWindows.Encrypt, and DecryptInt reads them
+ * back with Decrypt and int.Parse.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 public class StagePatternObjectSignsObjectEntrance : StagePatternObjectSignsObject
 {
 	/// <summary>
-	/// Must be a decimal integer string: both placement methods pass it to int.Parse, which throws
+	/// Must be a decimal integer string: PlaceLinkedEnd passes it to int.Parse, which throws
 	/// otherwise.
 	/// </summary>
 	public string _entranceID;
@@ -36,6 +37,28 @@
 
 	private string _comeOutExitCharacterDirection;
 
+	/// <summary>
+	/// Reads one of the encrypted fields above. Unset reads as 0; otherwise the text is decrypted
+	/// with the key EncryptInt uses and parsed, so it must decrypt to an integer.
+	/// </summary>
+	private static int DecryptInt(string encryptedValue)
+	{
+		if (encryptedValue == null || encryptedValue.Equals(string.Empty))
+		{
+			return 0;
+		}
+		string value = LoadingWindows.Decrypt(encryptedValue, Constant.DefalutAppName);
+		return int.Parse(value);
+	}
+
+	/// <summary>
+	/// Gives the value's decimal text after encryption, the form the fields above hold.
+	/// </summary>
+	private static string EncryptInt(int value)
+	{
+		return LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
+	}
+
 	public Vector3 EntrancePosition
 	{
 		get
@@ -56,20 +79,11 @@
 	{
 		get
 		{
-			// Unset reads as 0; otherwise the text is decrypted with the setter's key and parsed,
-			// so it must decrypt to an integer.
-			if (this._stageMapType == null || this._stageMapType.Equals(string.Empty))
-			{
-				return 0;
-			}
-			string value = LoadingWindows.Decrypt(this._stageMapType, Constant.DefalutAppName);
-			return int.Parse(value);
-		}
-		set
-		{
-			// Stores the value's decimal text after encryption rather than the number.
-			string value2 = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-			this._stageMapType = value2;
+			return DecryptInt(this._stageMapType);
+		}
+		set
+		{
+			this._stageMapType = EncryptInt(value);
 		}
 	}
 
@@ -80,17 +94,11 @@
 	{
 		get
 		{
-			if (this._stageMapIndex == null || this._stageMapIndex.Equals(string.Empty))
-			{
-				return 0;
-			}
-			string value = LoadingWindows.Decrypt(this._stageMapIndex, Constant.DefalutAppName);
-			return int.Parse(value);
-		}
-		set
-		{
-			string value2 = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-			this._stageMapIndex = value2;
+			return DecryptInt(this._stageMapIndex);
+		}
+		set
+		{
+			this._stageMapIndex = EncryptInt(value);
 		}
 	}
 
@@ -98,17 +106,11 @@
 	{
 		get
 		{
-			if (this._stageMapEntranceAppearMotionType == null || this._stageMapEntranceAppearMotionType.Equals(string.Empty))
-			{
-				return 0;
-			}
-			string value = LoadingWindows.Decrypt(this._stageMapEntranceAppearMotionType, Constant.DefalutAppName);
-			return int.Parse(value);
-		}
-		set
-		{
-			string value2 = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-			this._stageMapEntranceAppearMotionType = value2;
+			return DecryptInt(this._stageMapEntranceAppearMotionType);
+		}
+		set
+		{
+			this._stageMapEntranceAppearMotionType = EncryptInt(value);
 		}
 	}
 
@@ -116,17 +118,11 @@
 	{
 		get
 		{
-			if (this._stageMapExitAppearMotionType == null || this._stageMapExitAppearMotionType.Equals(string.Empty))
-			{
-				return 0;
-			}
-			string value = LoadingWindows.Decrypt(this._stageMapExitAppearMotionType, Constant.DefalutAppName);
-			return int.Parse(value);
-		}
-		set
-		{
-			string value2 = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-			this._stageMapExitAppearMotionType = value2;
+			return DecryptInt(this._stageMapExitAppearMotionType);
+		}
+		set
+		{
+			this._stageMapExitAppearMotionType = EncryptInt(value);
 		}
 	}
 
@@ -134,17 +130,11 @@
 	{
 		get
 		{
-			if (this._comeOutEntranceCharacterDirection == null || this._comeOutEntranceCharacterDirection.Equals(string.Empty))
-			{
-				return 0;
-			}
-			string value = LoadingWindows.Decrypt(this._comeOutEntranceCharacterDirection, Constant.DefalutAppName);
-			return int.Parse(value);
-		}
-		set
-		{
-			string value2 = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-			this._comeOutEntranceCharacterDirection = value2;
+			return DecryptInt(this._comeOutEntranceCharacterDirection);
+		}
+		set
+		{
+			this._comeOutEntranceCharacterDirection = EncryptInt(value);
 		}
 	}
 
@@ -152,17 +142,11 @@
 	{
 		get
 		{
-			if (this._comeOutExitCharacterDirection == null || this._comeOutExitCharacterDirection.Equals(string.Empty))
-			{
-				return 0;
-			}
-			string value = LoadingWindows.Decrypt(this._comeOutExitCharacterDirection, Constant.DefalutAppName);
-			return int.Parse(value);
-		}
-		set
-		{
-			string value2 = LoadingWindows.Encrypt(value.ToString(), Constant.DefalutAppName);
-			this._comeOutExitCharacterDirection = value2;
+			return DecryptInt(this._comeOutExitCharacterDirection);
+		}
+		set
+		{
+			this._comeOutExitCharacterDirection = EncryptInt(value);
 		}
 	}
 
@@ -181,66 +165,57 @@
 		// Example: this object at x 12 with the character at y 3 gives an entrance of (12, 3,
 		// character z).
 		this._entrancePosition = new Vector3(this.ThisTransform.position.x, entranceCharacterPosition.y, entranceCharacterPosition.z);
+		this.PlaceLinkedEnd(this._entrancePosition, coordinateCorrectionX, ref this._exitPosition);
+	}
+
+	/// <summary>
+	/// Mirror of SetEntranceCharacterPosition: the exit is pinned to this object, and the entrance
+	/// comes from the same ExitPositionX and ExitPositionY data shifted by coordinateCorrectionX.
+	/// </summary>
+	public virtual void SetExitCharacterPosition(Vector3 entranceCharacterPosition, float coordinateCorrectionX)
+	{
+		this._exitPosition = new Vector3(this.ThisTransform.position.x, entranceCharacterPosition.y, entranceCharacterPosition.z);
+		this.PlaceLinkedEnd(this._exitPosition, coordinateCorrectionX, ref this._entrancePosition);
+	}
+
+	/// <summary>
+	/// Shared by both placement methods: looks up the entry for the current stage level and
+	/// _entranceID, places the end that is not pinned to this object and copies the map settings.
+	/// </summary>
+	private void PlaceLinkedEnd(Vector3 pinnedPosition, float coordinateCorrectionX, ref Vector3 linkedPosition)
+	{
 		// Stage level 1 is used when no user data manager exists.
 		int selectStageLevel = 1;
 		if (Managers.UserData != null)
 		{
 			selectStageLevel = Managers.UserData.SelectStageLevel;
 		}
-		// Without balance data only the entrance is set; the exit and map values keep their
-		// previous contents.
+		// Without balance data the linked end and the map values keep their previous contents.
 		if (Managers.GameBalanceData != null)
 		{
 			GameBalanceDataManager.EntranceInfoData entranceInfoDataInStage = Managers.GameBalanceData.GetEntranceInfoDataInStage(selectStageLevel, int.Parse(this._entranceID));
 			if (entranceInfoDataInStage.IsSameEntrancePositoin)
 			{
-				this._exitPosition = this._entrancePosition;
+				linkedPosition = pinnedPosition;
 			}
 			else
 			{
 				// Example: ExitPositionX 30 with correction 5 gives x 35, with y from the data and
-				// z from the character.
-				this._exitPosition = new Vector3(entranceInfoDataInStage.ExitPositionX + coordinateCorrectionX, entranceInfoDataInStage.ExitPositionY, entranceCharacterPosition.z);
+				// z from the pinned end, which has the character's z.
+				linkedPosition = new Vector3(entranceInfoDataInStage.ExitPositionX + coordinateCorrectionX, entranceInfoDataInStage.ExitPositionY, pinnedPosition.z);
 			}
-			// Each assignment goes through the encrypting setters above.
-			this.StageMapType = entranceInfoDataInStage.StageMapType;
-			this.StageMapIndex = entranceInfoDataInStage.StageMapIndex;
-			this.StageMapEntranceAppearMotionType = entranceInfoDataInStage.StageMapEntranceAppearMotionType;
-			this.StageMapExitAppearMotionType = entranceInfoDataInStage.StageMapExitAppearMotionType;
-			this.ComeOutEntranceCharacterDirection = entranceInfoDataInStage.ComeOutEntranceCharacterDirection;
-			this.ComeOutExitCharacterDirection = entranceInfoDataInStage.ComeOutExitCharacterDirection;
-		}
-	}
-
-	/// <summary>
-	/// Mirror of SetEntranceCharacterPosition: the exit is pinned to this object, and the entrance
-	/// comes from the same ExitPositionX and ExitPositionY data shifted by coordinateCorrectionX.
-	/// </summary>
-	public virtual void SetExitCharacterPosition(Vector3 entranceCharacterPosition, float coordinateCorrectionX)
-	{
-		this._exitPosition = new Vector3(this.ThisTransform.position.x, entranceCharacterPosition.y, entranceCharacterPosition.z);
-		int selectStageLevel = 1;
-		if (Managers.UserData != null)
-		{
-			selectStageLevel = Managers.UserData.SelectStageLevel;
-		}
-		if (Managers.GameBalanceData != null)
-		{
-			GameBalanceDataManager.EntranceInfoData entranceInfoDataInStage = Managers.GameBalanceData.GetEntranceInfoDataInStage(selectStageLevel, int.Parse(this._entranceID));
-			if (entranceInfoDataInStage.IsSameEntrancePositoin)
-			{
-				this._entrancePosition = this._exitPosition;
-			}
-			else
-			{
-				this._entrancePosition = new Vector3(entranceInfoDataInStage.ExitPositionX + coordinateCorrectionX, entranceInfoDataInStage.ExitPositionY, entranceCharacterPosition.z);
-			}
-			this.StageMapType = entranceInfoDataInStage.StageMapType;
-			this.StageMapIndex = entranceInfoDataInStage.StageMapIndex;
-			this.StageMapEntranceAppearMotionType = entranceInfoDataInStage.StageMapEntranceAppearMotionType;
-			this.StageMapExitAppearMotionType = entranceInfoDataInStage.StageMapExitAppearMotionType;
-			this.ComeOutEntranceCharacterDirection = entranceInfoDataInStage.ComeOutEntranceCharacterDirection;
-			this.ComeOutExitCharacterDirection = entranceInfoDataInStage.ComeOutExitCharacterDirection;
-		}
+			this.CopyStageMapSettings(entranceInfoDataInStage);
+		}
+	}
+
+	private void CopyStageMapSettings(GameBalanceDataManager.EntranceInfoData entranceInfoDataInStage)
+	{
+		// Each assignment goes through the encrypting setters above.
+		this.StageMapType = entranceInfoDataInStage.StageMapType;
+		this.StageMapIndex = entranceInfoDataInStage.StageMapIndex;
+		this.StageMapEntranceAppearMotionType = entranceInfoDataInStage.StageMapEntranceAppearMotionType;
+		this.StageMapExitAppearMotionType = entranceInfoDataInStage.StageMapExitAppearMotionType;
+		this.ComeOutEntranceCharacterDirection = entranceInfoDataInStage.ComeOutEntranceCharacterDirection;
+		this.ComeOutExitCharacterDirection = entranceInfoDataInStage.ComeOutExitCharacterDirection;
 	}
 }
